A message that arrives with several attachments keeps only the first one, and the others vanish without a trace. If the first cannot be read, the message shows no media even when the next is fine. An empty attachment list costs us the whole message. Incoming messages should keep every readable attachment in order, with the first readable one as `Media`, and an empty list or bad attachment should never lose the message. The display text should say how many photos and videos there are. Single-attachment text, the stored columns and the serialized JSON must stay as they are.

The loss happens in `Create`. When the JSON has a non-null `Attachments`, the code builds one `InstantMedia`, feeds it `dynamicChatMessage.Attachments[0]`, and assigns it to `Media` if the result's status is SUCCESS. Nothing looks at index 1 or beyond. There is no count and no marker, so whoever reads the message afterwards has no way of knowing that something was dropped.

The fixed index has two more consequences. If the first attachment does not report SUCCESS, the message goes on without attached media even though a good second one may sit right behind it. If the list is empty, asking a `JArray` for element 0 throws. The comment on `Create` says that any exception thrown while mapping returns null, so a perfectly good text message with `"Attachments": []` becomes null. The chat service passes its message entries through `Create`, and the chat manager builds messages from MQTT payloads, so both routes are exposed to this.

The display text has the matching limit. `GetMessageFormatted` asks `HasMedia()` once and switches on `Media.Type` once, so it can only ever produce one media line. Even if the extra attachments survived `Create`, a user would still read a single photo line for an album of five.

The first design question is where the other attachments live. The obvious idea is to turn `Media` into a list, but `Media` is a one-to-one relation with the `media` column beside it, and callers assign it directly, as the chat message service does with `chatMessage.Media = new InstantMedia()`. Changing its type breaks those callers and the table. I keep `Media` as the leading item and hold the rest in a separate private list, exposed read-only as `AdditionalMedia`.

That property carries both `Ignore` and `JsonIgnore`. The first keeps it out of the `Messages` table, and the second keeps it out of what `Serialize` writes and out of what `ToObject` fills. Other clients and the service therefore see the same JSON as today. The price is that the extra items exist only while the message is in memory: a row loaded back from the database has its one related media and an empty list. Storing all of them needs a new relation and a schema decision, which I do not want to slip in here, so the comment on the property says so plainly.

For the reading itself I split the work in two. `ReadAttachments` walks the array and collects what can be used, and `ReadAttachment` turns one element into an `InstantMedia` or null. The success test is the one already in place, a status of `InstantStatus.SUCCESS`. The parameter stays `dynamic`, so the call to `media.Create` is still bound at run time with the same element type as the indexer gives it now.

The try/catch around a single attachment matters more once the loop exists. Today a broken second element is harmless because nobody touches it. If an exception from it reached the handler in `Create`, a message that arrives today with its first photo would come back as null, which is a regression. Catching per element avoids that. It also means that a first attachment whose reading throws no longer takes the text down with it, which is a difference callers can notice and one the task wants.

`SetMedia` then distributes the result. With no readable items it returns at once and leaves `Media` alone, so a `Media` object that came in through the JSON mapping survives just as it does now when the first attachment fails. Otherwise the first item goes through `AttachMedia` and the remainder is appended to the list. An empty array falls naturally into the first case, so it needs no special branch.

`AttachMedia` now clears the additional items. Calling it has always meant that the message carries this media, and leaving attachments from an earlier state beside a new one would be surprising. Assigning `Media` directly replaces only the leading item, because it stays a plain property. I accept that difference and do not give the relation a setter with side effects, since the database layer probably assigns it while loading children. The copy constructor also has to follow, otherwise a copied message would silently go back to one attachment; each extra item is copied through `InstantMedia`'s copy constructor, like the leading one.

I leave `HasMedia` alone. The chat manager branches on it and probably reaches for `Media` afterwards, so making it true because only an additional item is usable could hand that code a leading media it cannot use. Instead I add `GetMediaItems`, which takes the same optional base path and returns the leading item when `HasMedia` accepts it, followed by each additional item whose URL resolves to something non-empty. That gives a view one ordered list to draw from, and gives the formatter something to count.

The formatter counts images and videos among those items and writes at most one line for each type, photos before videos, with the number in parentheses only when it is above one. One line per attachment would be simpler, but a ten-photo album would push the text out of a notification or chat list. A count suffix also needs no new language entries: it reuses the `Photo` and `Video` strings, whereas a proper plural would need translations that would have to be supplied elsewhere.

Take two images with the text "hi", with the language manager returning "Photo" and both URLs resolving. The present lines keep the first image and give "📷 Photo\nhi". The new lines keep one in `Media` and one in `AdditionalMedia` and give "📷 Photo (2)\nhi". Two images and a video give "📷 Photo (2)\n", then the video line without a number, then the text. A single image still gives "📷 Photo\nhi", because a count of one adds no suffix. Now take the text "hi" with an empty `Attachments`: the present lines end in null, while the new ones return a message whose formatted text is "hi".

Some inputs should keep their present outcome. A null `Attachments` is still skipped by the existing condition. An `Attachments` that is not an array fails the cast to `JArray` and ends in null through the same handler; the indexer already fails on such a value, and I see no reason to start accepting that shape. Media types other than image and video still add no line.

Tests should pin the order and split of three readable attachments, a bad first one followed by a good one, a bad last one that leaves the earlier ones in place, and an empty list that keeps the text. For the formatter, the single-item strings need exact comparison, because they must not move, next to a plural and a mixed case. I also want one check that `Serialize` on a message with several attachments has no `AdditionalMedia` key, one that a copy holds its own list, and one that `AttachMedia` empties it.

@@ -3,8 +3,10 @@
  * turned into display text. CreateNewToSend and the factories built on it give a message a fresh
  * non-positive Oid and the Unsent state, then call ResolveType, which reads the recipient type,
  * receiver and direction from the chat. Incoming JSON goes through Deserialize or
- * FromMQTTApplicationMessage into Create, which maps the JSON onto the class, keeps the first
- * attachment and parses a command sent as a string. A command lives only as JSON text in cmd, and
+ * FromMQTTApplicationMessage into Create, which maps the JSON onto the class, keeps every readable
+ * attachment and parses a command sent as a string. The first attachment becomes Media, the only
+ * one that is stored; the others stay in AdditionalMedia while the message is in memory.
+ * A command lives only as JSON text in cmd, and
  * the Command property converts it on every access. Each relation pairs an object property with a
  * foreign-key id; SetChat, SetSender and SetReceiver update both, while object initializers set
  * only the object.
@@ -92,6 +94,9 @@
             if (message.Media != null)
                 Media = new InstantMedia(message.Media);
 
+            foreach (var extra in message.additionalMedia)
+                additionalMedia.Add(new InstantMedia(extra));
+
             if (message.Chat != null)
                 Chat = new InstantChat(message.Chat);
 
@@ -206,6 +211,17 @@
         [Column("media")]
         [ForeignKey(typeof(InstantMedia))]
         public int? MediaOid { get; set; }
+
+        private readonly List<InstantMedia> additionalMedia = new List<InstantMedia>();
+
+        /// <summary>
+        /// The attachments that follow Media, in the order they arrived. Neither stored nor
+        /// serialized, so a message loaded from the database has none. Assigning Media directly
+        /// leaves this list as it is, while AttachMedia empties it.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IReadOnlyList<InstantMedia> AdditionalMedia => additionalMedia;
 
         [Column("message")]
         public string Message { get; set; }
@@ -283,7 +299,8 @@
 
         /// <summary>
         /// Expects the dynamic object that JsonConvert.DeserializeObject produces from a message
-        /// JSON. Any exception thrown while mapping returns null instead of propagating.
+        /// JSON. Any exception thrown while mapping returns null instead of propagating, except
+        /// that an attachment which cannot be read is only left out of the message.
         /// </summary>
         public static InstantMessage Create(dynamic dynamicChatMessage)
         {
@@ -313,16 +330,13 @@
                     return null;
 
 
-                // Only the first attachment is used; when InstantMedia.Create does not report
-                // SUCCESS the message is returned without media.
+                // Every readable attachment is kept: the first one as Media, the others as
+                // AdditionalMedia. When none can be read, or the list is empty, the message keeps
+                // whatever Media the mapping above gave it.
                 if(ObjSupp.HasProperty(dynamicChatMessage, "Attachments") 
                     && (dynamicChatMessage.Attachments != null))
                 {
-                    InstantMedia media = new InstantMedia();
-                    if (((InstantResult)media.Create(dynamicChatMessage.Attachments[0])).Status == InstantStatus.SUCCESS)
-                    {
-                        instantMessage.Media = media;
-                    }
+                    instantMessage.SetMedia(ReadAttachments((JArray)dynamicChatMessage.Attachments));
                 }
 
                 if (!string.IsNullOrEmpty(cmd))
@@ -339,6 +353,57 @@
         }
 
         /// <summary>
+        /// Turns the attachments of a message JSON into media, in order, leaving out the ones that
+        /// cannot be read.
+        /// </summary>
+        private static List<InstantMedia> ReadAttachments(JArray attachments)
+        {
+            var items = new List<InstantMedia>();
+
+            foreach (var attachment in attachments)
+            {
+                var media = ReadAttachment(attachment);
+
+                if (media != null)
+                    items.Add(media);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns null when InstantMedia.Create throws or does not report SUCCESS, so that one bad
+        /// attachment costs neither the message nor the other attachments.
+        /// </summary>
+        private static InstantMedia ReadAttachment(dynamic attachment)
+        {
+            try
+            {
+                var media = new InstantMedia();
+                var result = (InstantResult)media.Create(attachment);
+
+                return result.Status == InstantStatus.SUCCESS ? media : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first item Media and the others AdditionalMedia. An empty list changes
+        /// nothing.
+        /// </summary>
+        private void SetMedia(List<InstantMedia> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            AttachMedia(items[0]);
+            additionalMedia.AddRange(items.GetRange(1, items.Count - 1));
+        }
+
+        /// <summary>
         /// Keeps Chat and ChatOid in step, unlike assigning Chat alone.
         /// </summary>
         internal void SetChat(InstantChat chat)
@@ -406,8 +471,8 @@
         #region Serialize/Deserialize Message
 
         /// <summary>
-        /// Serializes both the raw cmd string and the computed Command object; IsLoading is skipped
-        /// by its JsonIgnore.
+        /// Serializes both the raw cmd string and the computed Command object; IsLoading and
+        /// AdditionalMedia are skipped by their JsonIgnore.
         /// </summary>
         public string Serialize()
         {
@@ -448,9 +513,14 @@
         {
            return Entry.ToShortTimeString();
         }
+
+        /// <summary>
+        /// Makes the given media the only one of the message.
+        /// </summary>
         public void AttachMedia(InstantMedia media)
         {
             Media = media;
+            additionalMedia.Clear();
         }
 
         /// <summary>
@@ -466,6 +536,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Media followed by AdditionalMedia, limited to the items that resolve to a non-empty URL
+        /// for the given base path. Empty when the message has no usable media.
+        /// </summary>
+        public List<InstantMedia> GetMediaItems(string basePath = "")
+        {
+            var items = new List<InstantMedia>();
+
+            if (HasMedia(basePath))
+                items.Add(Media);
+
+            foreach (var extra in additionalMedia)
+            {
+                if (!string.IsNullOrEmpty(extra.ResolveUrl(basePath)))
+                    items.Add(extra);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -496,9 +586,9 @@
         }
 
         /// <summary>
-        /// A plain message gets a localized first line for Image or Video media, then its text;
-        /// e.g. an image with text "hi" gives "📷 " + the Photo string + "\nhi". Other media types
-        /// add no line.
+        /// A plain message gets a localized line for its Image media and one for its Video media,
+        /// then its text; e.g. an image with text "hi" gives "📷 " + the Photo string + "\nhi", and
+        /// two images give "📷 " + the Photo string + " (2)\nhi". Other media types add no line.
         /// </summary>
         public string GetMessageFormatted(ILanguageManager langManager)
         {
@@ -507,18 +597,7 @@
             if (!HasCommand())
             {
                 //Format message
-                if (HasMedia())
-                {
-                    switch (Media.Type)
-                    {
-                        case MediaType.Image:
-                            ret += "📷 " + langManager.GetString("Photo", false) + "\n";
-                            break;
-                        case MediaType.Video:
-                            ret += "🎞\uFE0F " + langManager.GetString("Video", false) + "\n";
-                            break;
-                    }
-                }
+                ret += FormatMediaLines(langManager);
 
                 ret += Message;
             }
@@ -544,6 +623,46 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// One line for all photos, then one for all videos; a type without items gets no line.
+        /// </summary>
+        private string FormatMediaLines(ILanguageManager langManager)
+        {
+            int photos = 0;
+            int videos = 0;
+
+            foreach (var item in GetMediaItems())
+            {
+                switch (item.Type)
+                {
+                    case MediaType.Image:
+                        photos++;
+                        break;
+                    case MediaType.Video:
+                        videos++;
+                        break;
+                }
+            }
+
+            string lines = "";
+
+            if (photos > 0)
+                lines += FormatMediaLine("📷 " + langManager.GetString("Photo", false), photos);
+
+            if (videos > 0)
+                lines += FormatMediaLine("🎞\uFE0F " + langManager.GetString("Video", false), videos);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The count is shown only when there is more than one item.
+        /// </summary>
+        private static string FormatMediaLine(string label, int count)
+        {
+            return count > 1 ? label + " (" + count + ")\n" : label + "\n";
         }
 
         /// <summary>
